Overlapping requests for the same table effect interfere with each other. When two arrive before the first has appeared, both count as playing but only one is ever counted down, so playingEffectCount stays too high. A leftover wait from an earlier showing can also cut a later one short. The upstairs tip has a similar fault: any other effect ending hides it, while dismissing its own effect or starting the next round leaves it up.

The newest request should win, with older ones ending quietly. Each showing should count once and run its full time, and the tip should go with its own effect or at round reset. Asking again for a visible effect should still dismiss it, and the arrow should still replay.

ShowBombEffect is a coroutine over shared, pooled objects, and its only notion of ownership is whether the object is active at the moment it looks. It looks once when the request arrives and once after the display time has passed. Between those two points it waits twice, first for the delay and then for time, and nothing tells it whether another request has touched the same object in the meantime. Each fault described in the task comes from that gap or from the way the tip is cleared.

The first case is two requests inside the delay. Even with a delay of 0 the coroutine yields before showing anything, so two requests made in the same frame both find the object inactive and both go on. Each then reaches playingEffectCount++ and SetActive(true). Starting from 0 the counter reads 2 for one visible object. The first to finish finds the object active, takes the counter to 1 and hides it. The second finds it inactive and does nothing. The counter stays at 1 with nothing on screen.

NextRound does not repair this. Its loop decrements only for objects that are active, which is right for a correct counter but leaves the extra 1 in place, because the object it belongs to is already hidden. Whatever waits for the counter to reach zero, and something probably does elsewhere in the view, would then be misled in every later round.

The second case is a leftover wait. Take a non-arrow effect with delay 0 and a time of 2 seconds. A request at second 0 shows it, a request at second 1 hides it and stops, and a request at second 1.5 shows it again. At second 2 the first coroutine wakes, sees an active object and hides it, so the third showing lasts about half a second instead of 2. The counter happens to come out right here, so the only symptom is an effect that vanishes early.

What is missing is an identity for each request. I give every prefab path a running number, take a new one whenever a request arrives, and let a coroutine act only while its number is still the latest for that path. In the first example the older request wakes after its delay, finds it has been overtaken and ends, so the counter goes 0, 1, 0. In the second example the first coroutine wakes at second 2, sees that two newer requests exist and leaves the object alone, and the third showing runs until about second 3.5.

I considered incrementing the counter at request time instead of at show time. That would not help the second case, and a request stopped during its delay would then leave a count behind that nothing takes back. Stopping the older coroutine directly is another idea, but ShowBombEffect is a public method returning an IEnumerator, so it does not hold the handle of the coroutine running it and cannot know which behaviour started it. A number compared after each wait needs neither.

The numbers live in a static dictionary because the pool is static. A per-view dictionary would restart its numbering with every new view while the pooled objects carried on, and two views could then hold equal numbers for the same object. The cost is one integer per prefab path that has ever been requested or reset, which is bounded by the set of effects.

The rule for a repeat request stays as it is. If the object is active, the request hides it, and then either stops or, for BOMB_ARROW_PREFAB, goes on to replay. The new number is taken before that check, so the dismissing request also invalidates the wait of the showing it dismisses. That ordering is what protects a third request. If the number were taken only by requests that go on to show something, the dismissed coroutine would still look current until the third arrived, which is harder to reason about.

Hiding appears in four places today, each pairing its own decrement with SetActive(false). I bring them into HidePooledEffect, which does nothing for a destroyed or inactive object and otherwise counts down once. The existing null test in NextRound moves into it, so a pooled object that was destroyed is still skipped there. This also gives the upstairs tip a proper home, since the tip can be cleared exactly where its effect is hidden.

The tip is wrong in both directions at present. At the end of any non-arrow effect the code hides shanglouTip if it is active, whichever effect just ended, so a short effect finishing alongside the upstairs one takes the tip away early. On the other hand, the repeat path hides the object without touching the tip, and the dismissed coroutine later finds the object inactive and skips the tip as well. NextRound does not clear it either. Tying the tip to paths containing SHANG_LOU_PREFAB settles the first two.

NextRound needs one more step. The tip probably goes up before the delay has passed, so a reset during that delay finds the effect inactive and HidePooledEffect returns early. For that reason NextRound also switches the tip off directly after its loop. It takes a new number for every pooled path too. StopAllCoroutines ends only what this view started, and a caller is free to run the enumerator on another behaviour, in which case a pending effect could otherwise appear after the reset.

One difference reaches callers that wait on the coroutine. An overtaken request now finishes right after its delay instead of also sitting through time. I think that is correct, because it no longer has anything on screen, and a request that dismisses a visible effect already finishes immediately. Any caller that chains further steps onto the enumerator should still be checked for relying on the longer wait. It is also worth checking that no other code raises shanglouTip on its own and counts on an unrelated effect to clear it.

The arrow deserves a separate look because it is left on after its wait. Two arrow requests in one frame currently add 2 to the counter, and the next repeat takes off only 1. With the numbering only the later one shows, with its own direction, and the next repeat or NextRound brings the count back to where it started. Its final branch still does nothing, so it keeps showing as before.

A play mode test should pin down four things. Two requests in the same frame leave playingEffectCount at 1 while showing and at 0 afterwards. The show, dismiss, show sequence keeps the last showing up for its whole time. An unrelated effect ending leaves the tip up, while dismissing the upstairs effect clears it. Calling NextRound during a delay leaves no tip, no active object and an unchanged counter, even when another behaviour runs the coroutine. The comments that describe the counter and the reset need to match, so I update those as well.

@@ -4,8 +4,10 @@
  * the current multiplier, and shows the target-task and bankruptcy popups. ShowBombEffect runs as
  * a coroutine and replays pooled effect objects looked up by prefab path in the static
  * bbEffectDict. It keeps playingEffectCount in step by incrementing it when an effect is shown and
- * decrementing it whenever an active one is hidden. NextRound stops every coroutine of this view
- * and hides all active pooled effects. SniperEnd clears what the sniper methods showed.
+ * decrementing it whenever an active one is hidden. Of several overlapping requests for one path,
+ * only the newest may show the object or end its showing. NextRound stops every coroutine of this
+ * view, outdates all effect requests and hides all active pooled effects together with the
+ * upstairs tip. SniperEnd clears what the sniper methods showed.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
         /// walks all values to hide the active ones.
         /// </summary>
         private static Dictionary<string, GameObject> bbEffectDict = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Number of the latest request per prefab path. Static like the pool, so the numbering
+        /// goes on when a new view instance reuses the same objects.
+        /// </summary>
+        private static Dictionary<string, int> effectRequestDict = new Dictionary<string, int>();
 
         /// <summary>
         /// Sets layout offsets, the prefab-name sets and the per-round flags before any table
@@ -323,18 +331,55 @@
 
             StopAllCoroutines();
 
-            // Only active effects are decremented, matching the single increment made when
-            // ShowBombEffect showed them; inactive ones were already counted down when they were
-            // hidden.
-            foreach (var effect in bbEffectDict.Values)
-            {
-                if (effect != null && effect.activeSelf)
-                {
-                    playingEffectCount--;
-                    effect.SetActive(false);
-                }
-            }
-        }
+            // Taking a new number also outdates requests whose coroutine runs on another behaviour
+            // and is therefore not stopped above.
+            foreach (var pair in bbEffectDict)
+            {
+                TakeEffectRequest(pair.Key);
+                HidePooledEffect(pair.Key, pair.Value);
+            }
+
+            // The tip goes up before the delay of its effect has passed, so it can be showing
+            // while the effect itself is still inactive.
+            shanglouTip.SetActiveEx(false);
+        }
+
+        #region 特效请求
+
+        /// <summary>
+        /// Issues the next request number for a prefab path. Every earlier request for that path
+        /// is outdated from here on.
+        /// </summary>
+        private static int TakeEffectRequest(string effectName)
+        {
+            effectRequestDict.TryGetValue(effectName, out int last);
+            effectRequestDict[effectName] = last + 1;
+            return last + 1;
+        }
+
+        private static bool IsLatestEffectRequest(string effectName, int request)
+        {
+            return effectRequestDict.TryGetValue(effectName, out int last) && last == request;
+        }
+
+        /// <summary>
+        /// Hides an active pooled effect and counts it down once; inactive ones were already
+        /// counted down when they were hidden. The upstairs tip goes with the upstairs effect only.
+        /// </summary>
+        private void HidePooledEffect(string effectName, GameObject effect)
+        {
+            if (effect == null || !effect.activeSelf) return;
+
+            playingEffectCount--;
+            effect.SetActive(false);
+
+            if (effectName.Contains(UITableGDY_XL.SHANG_LOU_PREFAB))
+            {
+                shanglouTip.SetActiveEx(false);
+            }
+        }
+
+        #endregion
 
         #region 换皮
 
@@ -529,20 +574,16 @@
             {
                 var go = bbEffectDict[name];
                 var trans = go.transform;
+                // Taken before the check below, so a request that only hides the effect also
+                // outdates the wait of the showing it ends.
+                int request = TakeEffectRequest(name);
                 // A repeat request for an effect that is still showing hides it. The arrow then
                 // replays from the start, while any other effect stops here without replaying.
-                // Either way the counter drops to match the earlier increment.
                 if (go.activeSelf)
                 {
-                    if (name == UITableGDY_XL.BOMB_ARROW_PREFAB)
-                    {
-                        playingEffectCount--;
-                        go.SetActive(false);
-                    }
-                    else
-                    {
-                        playingEffectCount--;
-                        go.SetActive(false);
+                    HidePooledEffect(name, go);
+                    if (name != UITableGDY_XL.BOMB_ARROW_PREFAB)
+                    {
                         yield break;
                     }
                 }
@@ -603,6 +644,12 @@
 
                 yield return new WaitForSeconds(delay);
 
+                // A newer request or NextRound took over during the delay.
+                if (!IsLatestEffectRequest(name, request))
+                {
+                    yield break;
+                }
+
                 //注意播放方法及播放时间
                 if (name == "ZhadanEff/BombBlast.prefab")
                 {
@@ -635,8 +682,8 @@
                     trans.localScale = new Vector3(1.6f, 1.6f, 1.0f);
                 }
 
-                // This is the one increment for this showing; every path that hides an active
-                // effect decrements once.
+                // Only the latest request gets here, so this is the one increment for this showing;
+                // HidePooledEffect makes the matching decrement.
                 playingEffectCount++;
                 go.SetActive(true);
 
@@ -812,19 +859,11 @@
                 yield return new WaitForSeconds(time);
 
                 // The arrow is not hidden after the wait; it stays until this method is called
-                // again with its name. If a repeat request already hid the effect, that request
-                // has already done the decrement.
-                if (name != UITableGDY_XL.BOMB_ARROW_PREFAB && go.activeSelf)
-                {
-                    playingEffectCount--;
-                    go.SetActive(false);
-
-                    // The upstairs tip is hidden when any non-arrow effect ends, not only the
-                    // upstairs one.
-                    if (shanglouTip.activeSelf)
-                    {
-                        shanglouTip.SetActiveEx(false);
-                    }
+                // again with its name or NextRound runs. An outdated request leaves the object
+                // alone, because it may belong to a newer showing by now.
+                if (name != UITableGDY_XL.BOMB_ARROW_PREFAB && IsLatestEffectRequest(name, request))
+                {
+                    HidePooledEffect(name, go);
                 }
 
                 go = null;
